The rules that decide which icon and text colour a device gets are spelled out again in each tree converter. The camera icon choice, the list of I/O device variants and the gray, red and black status colours all exist in several copies. Adding an I/O variant or changing how a status looks means finding every copy, and a missed one leaves the same device looking different depending on which binding draws it. Each shared rule should be stated in one place. Every converter must keep giving exactly the icons, colours and empty-string results it gives now.

The converters answer two questions: which bitmap belongs to a device, and which colour its text should have. Both answers come from the device type and the status. The single-value converter and the first multi-value converter carry the same icon decision in full, line for line apart from indentation and comments. The colour decision, gray for inactive, red for alarm or invalid password and black otherwise, appears in all three converters.

The list of I/O variants is the most fragile part. Four constants, ID_VSCLIENT_DEVTYPE_IODEV and its MIC, POE and POE_MIC relatives, are compared in a chain that occurs once for the single-value icon, once for the multi-value icon and once more for the multi-value brush. If a fifth variant is added to only the icon chains, a node bound through the multi-value converter gets a correct bitmap, but its brush conversion falls out of the branch and ends in an empty string instead of a brush. Nothing in the compiler would point that out.

So what I want is one statement of each rule that more than one converter relies on. There are three: what counts as an I/O device, which bitmap a device gets, and which colour a status gets. I put them in a small internal static class, DeviceStateVisuals, as IsIoDevice, GetDeviceIcon and GetStatusBrush, and let the converters ask it.

I considered having one converter call another, for instance the multi-value one packing its two codes and handing them to the single-value one. That fails on two counts. The single-value form masks the status with 0xFF, so a separately bound status above that range would be cut down, whereas today it arrives whole. The brush rules also differ between the two, so the delegation would change colours. A common base class is possible too, but the converters implement different interfaces and the rules need no state, so plain static methods fit better.

The brush difference deserves care, because it is the trap in this kind of consolidation. In the single-value converter the colour depends on status alone, so an inactive I/O device gets gray text. In the multi-value converter only cameras use the three-colour scheme, while an I/O device is red for alarm and black for everything else. The comment there states this openly, so I treat it as intended and do not fold the two into one rule.

That is why GetStatusBrush takes only the status and knows nothing of device types. The single-value converter calls it directly, the child converter calls it directly, and the multi-value converter calls it only inside its camera branch. The I/O branch keeps its own red or black choice and merely asks IsIoDevice whether it applies. It has a single home, so moving it would gain nothing.

Take a camera with status ID_VSCLIENT_STATE_INVALIDPW. For an ImageSource target, the present switch in either device converter lets that status share the alarm label and returns BmpIPCAMAlarm. Under the new lines both reach GetDeviceIcon with the same two integers, enter the camera branch and return BmpIPCAMAlarm again. For a Brush target the present result is a red brush, and GetStatusBrush gives a red brush as well.

Now take an ID_VSCLIENT_DEVTYPE_IODEV_POE device with status ID_VSCLIENT_STATE_INACTIVE. Its icon is BmpIODEVNormal in both converters, before and after, because only the alarm status selects the other bitmap. Its text is gray through the single-value converter and black through the multi-value one, and it stays that way: the first goes to GetStatusBrush, the second matches IsIoDevice, fails the alarm test and takes black.

Unknown device types need the same attention. The icon code today ends in an empty string for them, so GetDeviceIcon has to return object rather than ImageSource in order to hand back that string. Returning null or DependencyProperty.UnsetValue might suit WPF better, but it would alter what a binding receives, and that is a separate decision. For the multi-value brush, an unknown type still matches neither branch and drops through to the end of the method, as it does now.

I keep creating a fresh SolidColorBrush on each call. Sharing frozen instances is tempting once there is a single method for it, but a caller that receives a mutable brush of its own today would then receive a frozen shared one. GetStatusBrush can be declared to return Brush, since every one of its outcomes is a SolidColorBrush.

Inside IsIoDevice I keep the comparisons joined with || instead of writing a switch over the device type. The status constants already serve as case labels, so they are certainly compile-time constants, but the device type constants appear only in equality tests in these lines. They are probably constants too, yet there is no reason to depend on it. The camera test stays ahead of the I/O test in GetDeviceIcon, so the order of decisions is the same as today.

The shape visible to the rest of the program does not move. The converter class names and the signatures of Convert and ConvertBack stay, because XAML resources probably refer to the converters by name. The device list page creates ThreadParameterTreeViewSelected from a server, a device and a child and reads those fields back, and the new class sits beside that type without touching it. The helper is internal, since nothing outside the assembly has cause to call it.

The comments have to follow the rules. The remarks on the shared alarm icon, on the normal icon for every non-alarm I/O status and on the empty string for unknown types belong next to the shared icon code. The remark that the colour ignores device type stays at the single-value call, because it describes that converter's choice. The overview at the top should also say where the common rules are kept, so that someone adding a variant goes there first.

A test should pin the results down per converter rather than only per helper, since the risk lies in wiring a converter to the wrong rule. For both device converters I would run a camera, each of the four I/O variants and an unknown type against the inactive, invalid-password, alarm and some other status, for ImageSource and Brush targets. The cases that matter most are inactive I/O text, gray in one converter and black in the other, and the unknown type, which gets a status colour from the single-value converter but an empty string from the multi-value one. For the child converter, checking that the brush follows status alone is enough.

@@ -3,7 +3,9 @@
  * DeviceIconConverter reads both codes packed into one integer, while the two multi-value
  * converters take them as separate bound values. Each picks a bitmap from
  * DevListResourceGlobal.Instance for an ImageSource target or a new SolidColorBrush for a Brush
- * target, and returns an empty string for any case it does not map. ConvertBack throws in all
+ * target, and returns an empty string for any case it does not map. The rules that several of them
+ * share are kept once, in DeviceStateVisuals; a new I/O variant or a changed status colour belongs
+ * there, while rules of a single converter stay with that converter. ConvertBack throws in all
  * three, so their bindings must be one-way. ThreadParameterTreeViewSelected bundles a selected
  * server, device and child view model into one object.
  */
@@ -33,6 +35,78 @@
     }
 
     /// <summary>
+    /// Holds the device type and status rules that more than one converter relies on, so that each
+    /// rule is written only once.
+    /// </summary>
+    internal static class DeviceStateVisuals
+    {
+        /// <summary>
+        /// True for all four I/O device variants, which are always displayed alike.
+        /// </summary>
+        public static bool IsIoDevice(int devtype)
+        {
+            return devtype == CommonConstants.ID_VSCLIENT_DEVTYPE_IODEV ||
+                devtype == CommonConstants.ID_VSCLIENT_DEVTYPE_IODEV_MIC ||
+                devtype == CommonConstants.ID_VSCLIENT_DEVTYPE_IODEV_POE ||
+                devtype == CommonConstants.ID_VSCLIENT_DEVTYPE_IODEV_POE_MIC;
+        }
+
+        /// <summary>
+        /// Picks the bitmap of a device node. The return type is object because an unknown device
+        /// type gets an empty string in place of an ImageSource.
+        /// </summary>
+        public static object GetDeviceIcon(int devtype, int status)
+        {
+            // Cameras have three icons, and an invalid-password status shares the alarm icon.
+            if (devtype == CommonConstants.ID_VSCLIENT_DEVTYPE_IPCAM)
+            {
+                switch (status)
+                {
+                    case CommonConstants.ID_VSCLIENT_STATE_INACTIVE:
+                        return DevListResourceGlobal.Instance.BmpIPCAMInactive;
+                    case CommonConstants.ID_VSCLIENT_STATE_INVALIDPW:
+                    case CommonConstants.ID_VSCLIENT_STATE_ALARM:
+                        return DevListResourceGlobal.Instance.BmpIPCAMAlarm;
+                    default:
+                        return DevListResourceGlobal.Instance.BmpIPCAMNormal;
+                }
+            }
+
+            // I/O devices have two icons; every status other than alarm, inactive included, shows
+            // the normal icon.
+            if (IsIoDevice(devtype))
+            {
+                if (status == CommonConstants.ID_VSCLIENT_STATE_ALARM)
+                {
+                    return DevListResourceGlobal.Instance.BmpIODEVAlarm;
+                }
+
+                return DevListResourceGlobal.Instance.BmpIODEVNormal;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Three-colour text scheme by status alone: gray when inactive, red for alarm or invalid
+        /// password, black otherwise. Each call creates a new brush.
+        /// </summary>
+        public static Brush GetStatusBrush(int status)
+        {
+            switch (status)
+            {
+                case CommonConstants.ID_VSCLIENT_STATE_INACTIVE:
+                    return new SolidColorBrush(Colors.Gray);
+                case CommonConstants.ID_VSCLIENT_STATE_ALARM:
+                case CommonConstants.ID_VSCLIENT_STATE_INVALIDPW:
+                    return new SolidColorBrush(Colors.Red);
+                default:
+                    return new SolidColorBrush(Colors.Black);
+            }
+        }
+    }
+
+    /// <summary>
     /// Single-value form: the bound integer carries the device type in the bits above bit 8 and the
     /// status in its low 8 bits.
     /// </summary>
@@ -49,54 +123,12 @@
                 int status = ((Int32)value) & 0xFF;
                 if (targetType == typeof(ImageSource))
                 {
-                    // Cameras have three icons, and an invalid-password status shares the alarm
-                    // icon.
-                    if (devtype == CommonConstants.ID_VSCLIENT_DEVTYPE_IPCAM)
-                    {
-                        switch (status)
-                        {
-                            case CommonConstants.ID_VSCLIENT_STATE_INACTIVE:
-                                return DevListResourceGlobal.Instance.BmpIPCAMInactive;
-                            case CommonConstants.ID_VSCLIENT_STATE_INVALIDPW:
-                            case CommonConstants.ID_VSCLIENT_STATE_ALARM:
-                                return DevListResourceGlobal.Instance.BmpIPCAMAlarm;
-                            default:
-                                return DevListResourceGlobal.Instance.BmpIPCAMNormal;
-                        }
-                    }
-                    else if (devtype == CommonConstants.ID_VSCLIENT_DEVTYPE_IODEV ||
-                            devtype == CommonConstants.ID_VSCLIENT_DEVTYPE_IODEV_MIC ||
-                            devtype == CommonConstants.ID_VSCLIENT_DEVTYPE_IODEV_POE ||
-                            devtype == CommonConstants.ID_VSCLIENT_DEVTYPE_IODEV_POE_MIC)
-                    {
-                        // All four I/O device variants share two icons; every status other than
-                        // alarm, inactive included, shows the normal icon.
-                        if (status == CommonConstants.ID_VSCLIENT_STATE_ALARM)
-                        {
-                            return DevListResourceGlobal.Instance.BmpIODEVAlarm;
-                        }
-
-                        return DevListResourceGlobal.Instance.BmpIODEVNormal;
-                    }
-
-                    // An unknown device type gets no bitmap; an empty string is returned in place
-                    // of an ImageSource.
-                    return "";
+                    return DeviceStateVisuals.GetDeviceIcon(devtype, status);
                 }
                 else if (targetType == typeof(Brush))
                 {
-                    // Text colour here depends only on status, whatever the device type: gray when
-                    // inactive, red for alarm or invalid password, black otherwise.
-                    switch (status)
-                    {
-                        case CommonConstants.ID_VSCLIENT_STATE_INACTIVE:
-                            return new SolidColorBrush(Colors.Gray);
-                        case CommonConstants.ID_VSCLIENT_STATE_ALARM:
-                        case CommonConstants.ID_VSCLIENT_STATE_INVALIDPW:
-                            return new SolidColorBrush(Colors.Red);
-                        default:
-                            return new SolidColorBrush(Colors.Black);
-                    }
+                    // Text colour here depends only on status, whatever the device type.
+                    return DeviceStateVisuals.GetStatusBrush(status);
                 }
             }
 
@@ -136,33 +168,7 @@
 
             if (targetType == typeof(ImageSource))
             {
-                if (devtype == CommonConstants.ID_VSCLIENT_DEVTYPE_IPCAM)
-                {
-                    switch (status)
-                    {
-                        case CommonConstants.ID_VSCLIENT_STATE_INACTIVE:
-                            return DevListResourceGlobal.Instance.BmpIPCAMInactive;
-                        case CommonConstants.ID_VSCLIENT_STATE_INVALIDPW:
-                        case CommonConstants.ID_VSCLIENT_STATE_ALARM:
-                            return DevListResourceGlobal.Instance.BmpIPCAMAlarm;
-                        default:
-                            return DevListResourceGlobal.Instance.BmpIPCAMNormal;
-                    }
-                }
-                else if (devtype == CommonConstants.ID_VSCLIENT_DEVTYPE_IODEV ||
-                        devtype == CommonConstants.ID_VSCLIENT_DEVTYPE_IODEV_MIC ||
-                        devtype == CommonConstants.ID_VSCLIENT_DEVTYPE_IODEV_POE ||
-                        devtype == CommonConstants.ID_VSCLIENT_DEVTYPE_IODEV_POE_MIC)
-                {
-                    if (status == CommonConstants.ID_VSCLIENT_STATE_ALARM)
-                    {
-                        return DevListResourceGlobal.Instance.BmpIODEVAlarm;
-                    }
-
-                    return DevListResourceGlobal.Instance.BmpIODEVNormal;
-                }
-
-                return "";
+                return DeviceStateVisuals.GetDeviceIcon(devtype, status);
             }
             else if (targetType == typeof(Brush))
             {
@@ -170,21 +176,9 @@
                 // cameras use the three-colour scheme, I/O devices only red or black.
                 if (devtype == CommonConstants.ID_VSCLIENT_DEVTYPE_IPCAM)
                 {
-                    switch (status)
-                    {
-                        case CommonConstants.ID_VSCLIENT_STATE_INACTIVE:
-                            return new SolidColorBrush(Colors.Gray);
-                        case CommonConstants.ID_VSCLIENT_STATE_ALARM:
-                        case CommonConstants.ID_VSCLIENT_STATE_INVALIDPW:
-                            return new SolidColorBrush(Colors.Red);
-                        default:
-                            return new SolidColorBrush(Colors.Black);
-                    }
-                }
-                else if (devtype == CommonConstants.ID_VSCLIENT_DEVTYPE_IODEV ||
-                        devtype == CommonConstants.ID_VSCLIENT_DEVTYPE_IODEV_MIC ||
-                        devtype == CommonConstants.ID_VSCLIENT_DEVTYPE_IODEV_POE ||
-                        devtype == CommonConstants.ID_VSCLIENT_DEVTYPE_IODEV_POE_MIC)
+                    return DeviceStateVisuals.GetStatusBrush(status);
+                }
+                else if (DeviceStateVisuals.IsIoDevice(devtype))
                 {
                     if (status == CommonConstants.ID_VSCLIENT_STATE_ALARM)
                     {
@@ -249,16 +243,7 @@
             {
                 // Same status-only colour mapping as DeviceIconConverter, applied to every device
                 // type.
-                switch (status)
-                {
-                    case CommonConstants.ID_VSCLIENT_STATE_INACTIVE:
-                        return new SolidColorBrush(Colors.Gray);
-                    case CommonConstants.ID_VSCLIENT_STATE_ALARM:
-                    case CommonConstants.ID_VSCLIENT_STATE_INVALIDPW:
-                        return new SolidColorBrush(Colors.Red);
-                    default:
-                        return new SolidColorBrush(Colors.Black);
-                }
+                return DeviceStateVisuals.GetStatusBrush(status);
             }
 
             return "";
